Inky only enters when the auto-spin activate event fires after this component has subscribed. If auto-spin is already running when the component starts, Inky stays hidden until the player toggles auto-spin off and on again. Inky should enter straight away in that case, and designers should be able to turn this off.

Initialize subscribes ButtonOnAutoSpinActivate to OnAutoSpinActivate, and that handler is the only path to PlayEntranceAnimation. An event raised before the subscription is gone. If the component is created or started while auto-spin is already on, nothing sets the Enter trigger. IsFullyVisible then probably stays false in the controller, and most reactions here are gated on it. Spin results other than Attack are dropped, TendToSelectIdle never fires, and GotNews never plays. Inky stays hidden until the next activation.

The class already reads JellyServiceLocator.AutoSpinController.IsAutoSpinRunning in WheelOnResultFxStarted, ProcessWheelResult and OnCannonBeginsHiding. Checking that same flag once at the end of Initialize and calling PlayEntranceAnimation is the smallest fix that uses what the file already trusts. I reuse PlayEntranceAnimation rather than setting the Enter trigger directly, so the entrance foam plays with the usual WATER_EFFECT_ENTRANCE_PREDELAY of 0.5 and duration of 1.5, exactly as on a live activation. I make it a serialized bool that defaults to true. A prefab or scene that wants the old wait-for-event behaviour can untick it without a code change.

The check goes after all subscriptions, including CannonBeginsHiding. Any event that arrives right after the entrance starts is then handled normally. ProcessNews may already have run earlier in Initialize. It checks IsFullyVisible, which a freshly set Enter trigger does not change in the same frame, so news behaviour does not move. When the feature flags are off, Start destroys the object before Initialize runs, so no entrance can play. Nothing outside Initialize and the field region needs to change.

Examples: auto-spin running at Start with the option on. Today no trigger is set. Now Enter is set once and TimedPlay(0.5, 1.5) runs. Auto-spin not running at Start: both before and after, nothing happens until OnAutoSpinActivate arrives. With the option off, behaviour matches today in every case. A test should cover these three cases. It should also check that a later activate event still plays the entrance normally.

@@ -61,6 +61,13 @@
         [SerializeField] private Wheel _wheel;
         [SerializeField] private InkyWaterEffect _inkyWaterEffect;
 
+        /// <summary>
+        /// When set, Inky enters as soon as it is initialized if auto-spin is already running,
+        /// because an activate event raised before the subscription is never received here.
+        /// </summary>
+        [Tooltip("Play the entrance at start when auto-spin is already running.")]
+        [SerializeField] private bool _enterIfAutoSpinAlreadyRunning = true;
+
         private Coroutine _currentPlayCoro;
 
         #endregion
@@ -113,6 +120,13 @@
             }
 
             CannonAnimations.Instance.CannonBeginsHiding += OnCannonBeginsHiding;
+
+            // OnAutoSpinActivate may have fired before this object subscribed. Without this check
+            // Inky would stay hidden until auto-spin is toggled off and on again.
+            if (_enterIfAutoSpinAlreadyRunning && JellyServiceLocator.AutoSpinController.IsAutoSpinRunning)
+            {
+                PlayEntranceAnimation();
+            }
         }
 
         private void ProcessNews()
